A room response describes each user in full, but once it is read the only access is through a dozen parallel lists. Code that wants one user, the user in a given slot, or the host must work out a position and index every list with it. Please let callers get each user of the room as one whole, and find a user by id (ignoring case), by slot, or as the host. A refused response must yield no users, and a record that breaks off midway must leave no partial user. The existing lists, dump text and wire format stay.

The packet receives one complete record per user and immediately takes it apart. Each pass of the loop in ReadFrom reads a value and adds it to its own list: the id to userID, the name to Name, the kart id to Kart, the kart detail to infos, and so on through Ready, RushPoint, Slot, Lucci, RecentGrade and vipLevel. After that, the only thing tying the values of one user together is that they sit at the same index in each list.

That suits a caller that copies the whole room at once. The room entry handler does this: it checks Response and then hands ModeratorsID and the individual lists to FillRoom. It is awkward for every question about a single user. Who is the host, who sits in slot 3, which kart does this id drive: each one needs a search for a position in one list, followed by indexing into the others with it.

Slot makes this easier to get wrong. It is a byte taken from the response, so it is a value in its own right and not the position in the lists. The two can easily be mixed up, because both are small numbers and the declaration says nothing about the difference. Elsewhere the program keys its user data by slot, so asking for a user by slot is a natural question to put to this packet too.

I want to keep the record whole as well as spreading it. A nested RoomUser class holds everything the response says about one user and knows how to read itself from the reader. The packet gains a Users list with one such record per user, and the parallel lists are filled from the same record. There is then one place that knows the wire order, and the two forms cannot disagree at the time of reading.

The alternative is to leave the loop alone and have the lookups assemble a record from the lists on demand. I decide against it because it ties each lookup to a dozen lists that are public and can be changed or left over from an earlier read, and every new field would then have to be handled in both the split and the reassembly. Replacing the lists outright would be cleaner, but the handler passes them by name, so they have to stay with their present types and order.

Nesting the class keeps its name inside the packet, so it cannot collide with a type of the same name elsewhere. Its fields take the types already in use: Kart remains the int id, and KartInfo carries the RushItemInfo built from the level byte and the ten int32 values. As now, the kart id goes both into the Kart list and into iItemId.

The order of reads has to stay exactly as it is. Ready comes after the kart detail, then RushPoint, then Slot, then Lucci, RecentGrade and vipLevel, which differs from the order in which the lists are declared. I carry the reads over in that sequence, with the same encodings: Encoding.Default for the id and UTF-8 for the name. The number of bytes consumed per user is therefore unchanged, and the trailer after the loop still starts where it does today.

One side effect is worth having. At present a stream that ends inside a record leaves the lists uneven: if it ends just after the kart id, userID, Name, Character and Kart have an entry for that user while infos and Ready do not. With the record read in full before anything is added, the same stream still raises its exception, but the lists and Users contain only users that arrived complete.

Refused responses need a decision. The comment in ReadFrom says that on a non-zero Response the lists from an earlier read stay as they were, or stay null on a fresh instance. I leave that behaviour alone, because it is documented and somebody may rely on it. A lookup is different: it would quietly answer from the previous room. So Users gets a new empty list as soon as Response has been read, and only an accepted response fills it. It also starts out empty, so it is never null unless a caller makes it so.

For the id lookup I compare with string.Compare and ignore case, since that is how the program already compares user ids in another handler. A stricter comparison here could fail to find a user whom that code treats as the same person. An id that matches nobody gives null, and so does a null id, because the ids that were read are never null. If two records ever shared an id or a slot, the first in response order wins.

Take an accepted response with ModeratorsID "Ann" and two users: "bob" in slot 3, then "ann" in slot 0. Today that yields userID as "bob", "ann" and Slot as 3, 0. Using the slot as an index picks "bob" for slot 0, which is wrong because "ann" is at position 1, whereas position 0 is "bob"; and slot 3 runs past the end of a two-entry list. With the new members, FindUserBySlot(3) gives the record for "bob", FindUserBySlot(0) gives "ann", and Host gives "ann" despite the capital letter in the host id. The two lists still hold exactly the same values.

Now let the same instance read a second response whose Response is 7. The existing lists go on holding "bob" and "ann", as their comment promises. Users is empty, Host is null, and FindUserBySlot(3) is null, so nobody is reported as being in a room that was not entered. Host needs no check of Response for this, because it searches Users and finds nothing there.

The dump needs care as well. ToString writes each list between its own tags, and adding the records would print every value twice and change a text that people may compare or search. I leave the output untouched and put a short remark where the user lists begin, so that the omission reads as deliberate. The header comment has to say the same, since its claim that every list is dumped would otherwise become false.

A test should build the byte stream for two users with distinct values in every field, then check that Users[i] agrees with each parallel list at i and that the trailer values come out right, which proves that the byte count is intact. Further cases should cover a host id in different case, a host who is not among the users, an unknown slot, a refusal after a success, and a stream cut inside the second record, where exactly one complete user should remain in Users and in each list that the loop fills.

@@ -2,9 +2,11 @@
  * Asks to enter a room and parses the room snapshot the server returns. WriteTo sends, after the
  * base part, the create flag, the race type as one byte, and the isRP and isFriend flags. ReadFrom
  * reads an int response. Only when it is zero does it read the track, mode, a host id and a user
- * count, then one record per user spread across parallel lists indexed by user position. It ends
- * with a match flag, the server room number and ticket, and an RP flag. ToString dumps the header
- * values and every list.
+ * count, then one record per user. Each record is kept whole in Users and is also spread across
+ * parallel lists indexed by user position. The response ends with a match flag, the server room
+ * number and ticket, and an RP flag. Host, FindUser and FindUserBySlot search the users of the
+ * latest response. ToString dumps the header values and every list except Users, whose values
+ * the other lists already show.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,10 @@
     private short IDLen;
     public byte GameMode;
     public short Track;
+    /// <summary>
+    /// The number of user records announced by the last accepted response. A refused response leaves
+    /// it as it was, while Users is emptied.
+    /// </summary>
     public short UserCount;
     public long RoomNumber;
     public long RoomTicket;
@@ -28,6 +34,9 @@
     public short ItemCount;
     public List<short> ItemType;
     public List<short> ItemID;
+    /// <summary>
+    /// The user id of the host. Host gives the record of the user it belongs to.
+    /// </summary>
     public string ModeratorsID;
     public List<string> userID;
     public List<string> Name;
@@ -37,6 +46,10 @@
     public List<int> Lucci;
     public List<int> RecentGrade;
     public List<int> Kart;
+    /// <summary>
+    /// The slot the server sent for each user. It is a value of its own and not the position of the
+    /// user in these lists; FindUserBySlot searches by it.
+    /// </summary>
     public List<byte> Slot;
     public List<int> vipLevel;
     public List<byte> MaxuserCount;
@@ -53,6 +66,11 @@
     /// </summary>
     public List<RushItemInfo> infos;
     /// <summary>
+    /// Holds one complete record per user, at the same index as that user's entries in the parallel
+    /// lists. It is empty before any read and after a refused response.
+    /// </summary>
+    public List<RoomUser> Users = new List<RoomUser>();
+    /// <summary>
     /// The room number and ticket sent by the server are kept here, apart from RoomNumber and
     /// RoomTicket, which ReadFrom does not set.
     /// </summary>
@@ -87,8 +105,10 @@
     {
         base.ReadFrom(reader);
         this.Response = reader.ReadInt32();
-        // When the response is non-zero, the lists from any earlier read stay as they were, or
-        // stay null on a fresh instance. Check Response before indexing them.
+        // Users starts empty for every response, so a lookup never answers from an earlier room.
+        this.Users = new List<RoomUser>();
+        // When the response is non-zero, the parallel lists from any earlier read stay as they
+        // were, or stay null on a fresh instance. Check Response before indexing them.
         if (this.Response == 0)
         {
             this.Track = reader.ReadInt16();
@@ -121,39 +141,21 @@
             // bytes, 81 in all.
             for (int i = 0; i < this.UserCount; i++)
             {
-                short count = reader.ReadInt16();
-                this.userID.Add(Encoding.Default.GetString(reader.ReadBytes(count)));
-                short num3 = reader.ReadInt16();
-                this.Name.Add(Encoding.UTF8.GetString(reader.ReadBytes(num3)));
-                this.Character.Add(reader.ReadInt32());
-                // The kart id is stored both in Kart and as iItemId of the matching RushItemInfo.
-                int num4 = reader.ReadInt32();
-                this.Kart.Add(num4);
-                RushItemInfo item = new RushItemInfo();
-                item.iItemId = num4;
-                // The kart detail is one level byte followed by ten int32 values: experience,
-                // star, power, control, attack, defence, speed and three skills.
-                item.iItemLvl = reader.ReadByte();
-                item.iItemExp = reader.ReadInt32();
-                item.iItemStarLevel = reader.ReadInt32();
-                item.iItemPowerLevel = reader.ReadInt32();
-                item.iItemControlLevel = reader.ReadInt32();
-                item.iAttackPoint = reader.ReadInt32();
-                item.iDefencePoint = reader.ReadInt32();
-                item.iSpeedPoint = reader.ReadInt32();
-                item.iSkill1 = reader.ReadInt32();
-                item.iSkill2 = reader.ReadInt32();
-                item.iSkill3 = reader.ReadInt32();
-                this.infos.Add(item);
-                // After the kart detail come ready (byte), rush points, slot (byte), Lucci, recent
-                // grade and VIP level. This wire order differs from the order the lists are
-                // declared in.
-                this.Ready.Add(reader.ReadByte());
-                this.RushPoint.Add(reader.ReadInt32());
-                this.Slot.Add(reader.ReadByte());
-                this.Lucci.Add(reader.ReadInt32());
-                this.RecentGrade.Add(reader.ReadInt32());
-                this.vipLevel.Add(reader.ReadInt32());
+                // The whole record is read before anything is added, so a record that breaks off
+                // midway leaves no part of itself in Users or in the lists.
+                RoomUser user = RoomUser.Read(reader);
+                this.Users.Add(user);
+                this.userID.Add(user.UserID);
+                this.Name.Add(user.Name);
+                this.Character.Add(user.Character);
+                this.Kart.Add(user.Kart);
+                this.infos.Add(user.KartInfo);
+                this.Ready.Add(user.Ready);
+                this.RushPoint.Add(user.RushPoint);
+                this.Slot.Add(user.Slot);
+                this.Lucci.Add(user.Lucci);
+                this.RecentGrade.Add(user.RecentGrade);
+                this.vipLevel.Add(user.VipLevel);
                 // MaxuserCount is not on the wire; a zero is added for each user to keep that list
                 // aligned with the others.
                 this.MaxuserCount.Add(0);
@@ -166,6 +168,49 @@
             this.RoomTicketServer = reader.ReadInt64();
             this.isRP = reader.ReadBoolean();
         }
+    }
+
+    /// <summary>
+    /// The record of the user whose id is ModeratorsID. It is null when the latest response was
+    /// refused or when the host is not among the users.
+    /// </summary>
+    public RoomUser Host
+    {
+        get
+        {
+            return this.FindUser(this.ModeratorsID);
+        }
+    }
+
+    /// <summary>
+    /// Finds a user of the latest response by id, ignoring case. Returns null when there is none.
+    /// </summary>
+    public RoomUser FindUser(string id)
+    {
+        foreach (RoomUser user in this.Users)
+        {
+            if (string.Compare(user.UserID, id, true) == 0)
+            {
+                return user;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the user of the latest response who has the given slot. Returns null when no user has
+    /// it. The slot is the value sent by the server, not an index into Users.
+    /// </summary>
+    public RoomUser FindUserBySlot(byte slot)
+    {
+        foreach (RoomUser user in this.Users)
+        {
+            if (user.Slot == slot)
+            {
+                return user;
+            }
+        }
+        return null;
     }
 
     public override string ToString()
@@ -218,6 +263,7 @@
         builder.Append("/>");
         builder.Append("ModeratorsID");
         builder.Append(this.ModeratorsID);
+        // The users are dumped list by list. Users holds the same values and is left out.
         builder.Append("<userID>");
         if ((this.userID != null) && (this.userID.Count > 0))
         {
@@ -401,4 +447,74 @@
         writer.Write(this.isRP);
         writer.Write(this.isFriend);
     }
+
+    /// <summary>
+    /// Everything a room response says about one user.
+    /// </summary>
+    public class RoomUser
+    {
+        public string UserID;
+        public string Name;
+        public int Character;
+        /// <summary>
+        /// The kart id, which is also stored as iItemId of KartInfo.
+        /// </summary>
+        public int Kart;
+        public RushItemInfo KartInfo;
+        public byte Ready;
+        public int RushPoint;
+        public byte Slot;
+        public int Lucci;
+        public int RecentGrade;
+        public int VipLevel;
+
+        /// <summary>
+        /// Reads one user record and leaves the reader at the first byte after it.
+        /// </summary>
+        public static RoomUser Read(BinaryReader reader)
+        {
+            RoomUser user = new RoomUser();
+            // Both strings have an int16 byte length in front. The id is decoded with
+            // Encoding.Default and the name with UTF-8.
+            short idLength = reader.ReadInt16();
+            user.UserID = Encoding.Default.GetString(reader.ReadBytes(idLength));
+            short nameLength = reader.ReadInt16();
+            user.Name = Encoding.UTF8.GetString(reader.ReadBytes(nameLength));
+            user.Character = reader.ReadInt32();
+            user.Kart = reader.ReadInt32();
+            user.KartInfo = ReadKartInfo(reader, user.Kart);
+            // After the kart detail come ready (byte), rush points, slot (byte), Lucci, recent
+            // grade and VIP level. This wire order differs from the order in which the packet
+            // declares its lists.
+            user.Ready = reader.ReadByte();
+            user.RushPoint = reader.ReadInt32();
+            user.Slot = reader.ReadByte();
+            user.Lucci = reader.ReadInt32();
+            user.RecentGrade = reader.ReadInt32();
+            user.VipLevel = reader.ReadInt32();
+            return user;
+        }
+
+        /// <summary>
+        /// The kart detail is one level byte followed by ten int32 values: experience, star, power,
+        /// control, attack, defence, speed and three skills.
+        /// </summary>
+        private static RushItemInfo ReadKartInfo(BinaryReader reader, int kartId)
+        {
+            RushItemInfo item = new RushItemInfo();
+            item.iItemId = kartId;
+            item.iItemLvl = reader.ReadByte();
+            item.iItemExp = reader.ReadInt32();
+            item.iItemStarLevel = reader.ReadInt32();
+            item.iItemPowerLevel = reader.ReadInt32();
+            item.iItemControlLevel = reader.ReadInt32();
+            item.iAttackPoint = reader.ReadInt32();
+            item.iDefencePoint = reader.ReadInt32();
+            item.iSpeedPoint = reader.ReadInt32();
+            item.iSkill1 = reader.ReadInt32();
+            item.iSkill2 = reader.ReadInt32();
+            item.iSkill3 = reader.ReadInt32();
+            return item;
+        }
+    }
 }
